A package download that is cancelled or loses its connection throws away everything it has received, so the next attempt starts again from the first byte. For large packages on weak lines that can mean never finishing.

An interrupted download should continue where it stopped when the same release is requested again, and fall back to a full download if the server cannot continue. Size and checksum guarantees stay as they are, and bytes known to be bad must not be reused. Progress should count from the start of the package. Received bytes now stay on disk after an interruption, so callers need a way to clear them.

DownloadPackageAsync writes into a file called destination plus ".partial" and moves it over the destination once the hash matches. Its finally block deletes that file whenever it still exists, without asking why the attempt ended. A cancelled token, a dropped connection, a refused sign-in and a wrong checksum all lead to the same deletion. Only the last of these says anything bad about the bytes.

Even without that deletion nothing would be reused, because the target is opened with FileMode.Create, which truncates, and the request never asks for a range. So three things have to change together: what survives a failure, what is asked of the server, and how the answer is joined to what is already on disk.

The cost is real because the loop is deliberately paced. Each read takes at most 65536 bytes and is followed by a ten millisecond delay, so a package of 1 GiB needs at least 16384 reads and spends over two and a half minutes in delays alone. Losing the connection near the end means paying all of that again.

An obvious alternative is a retry loop inside the method that keeps the stream position in memory. That covers a short network hiccup but not a user who cancels and returns later, nor a process that closes. Keeping the file and continuing from its length handles all of these with one mechanism, and whoever calls the method still decides when to try again.

The first risk is joining bytes of two different releases. The present name depends only on the destination, and I do not know whether callers choose a fresh destination for every release. I therefore put the first sixteen hex digits of the signed SHA-256 into the partial name. A different package then gets a different file, and no separate record of what the file belongs to is needed. Other partial files for the same destination are deleted before the download begins, including one left under the old plain name.

Take a signed size of 1000000 and a connection that drops after ten full reads, at 655360 bytes. Today the file is removed and the next call fetches all 1000000 bytes. With the new lines the next call finds 655360 bytes, asks for the range starting there, expects a declared length of 344640 if there is one, and appends. If the next read is full, the first progress value is 720896, not 65536.

A server may ignore the range and send the whole package with status 200. Then the body starts at offset zero, the declared length must again be 1000000, and FileMode.Create truncates the kept bytes. That is exactly what happens today, so a server without range support loses nothing. A 206 is only accepted as a continuation if its Content-Range starts at the requested offset and any total it states equals the signed size. Otherwise the call fails with InvalidDataException and the message "Package range mismatch".

The rule for keeping or dropping the file needs care, because a kept file that always leads to the same failure would block updates for good. I use one flag, discard, which is set when the answer contradicts the request or the signed size, when too many bytes arrive, or when the checksum is wrong. A 416 sets it too, so the attempt after that starts clean. Everything else leaves the file alone, including the 401 and 403 case, where signing in again and continuing is just what the user wants.

I considered deciding by exception type in a catch block, but the short body rules that out. "Incomplete package" is an InvalidDataException like the checksum failure, yet it describes a connection that closed early without a declared length, which is a prime case for continuing. The type and message of that exception should not change for callers, so an explicit flag is clearer than a filter.

The file can also already be complete, for instance when cancellation is noticed at the check just before hashing. Asking for a range that starts at the end would most likely earn a 416, so in that case I send no request, report the full size once through progress, and go on to the hash. If the hash is wrong the file is dropped and the next attempt downloads everything. A kept file longer than the signed size is useless and is deleted before any request is made.

Cancellation during a write is subtler. The write currently takes the token, and as far as I know an asynchronous file write that extends the file may set the new length before the data lands. Breaking it off could leave a tail of the right length with the wrong content, which a later attempt would build on until the checksum rejects it. I pass CancellationToken.None to that one write. It covers at most 65536 bytes, and the delay right after it still observes the token, so cancelling stays prompt. A similar tail after a power failure remains possible, and the final hash catches it at the price of one full download.

The free space check has to follow, since the kept bytes already occupy the disk. With an unpacked size of 3000000, today's call always asks for 4000000 bytes on top of the reserve, while the continued download needs 3344640. If the server then resends everything, truncation gives back the 655360 bytes, so the smaller figure is still sufficient. Clearing stale partial files before the check also lets their space count as free.

Keeping files has a price: a user who cancels for good now leaves a possibly large file behind. I add a public DiscardPartials taking the destination, so a caller can clean up, and the download uses the same method with the current file exempted. It only looks at names that begin with the destination's file name, so if callers put the version into that name, leftovers of a superseded release stay until someone calls it with the old destination. Whether the calling code should do that after an abandoned update still has to be checked.

Tests should use a stub message handler and a temporary folder. They should pin down that a body cut short leaves its bytes and that the next call sends the right range and ends with the correct file; that a 200 answer to a range request gives the same file; that a wrong Content-Range, a 416 and a bad checksum each remove the partial file; that a complete partial file finishes without any request; and that a partial file made for another hash is deleted and never continued. A cancelled call followed by DiscardPartials should leave no partial file for that destination.

@@ -182,6 +182,12 @@
             // overflowing sum into an exception.
             if (additionalBytes < 0 || drive.AvailableFreeSpace < checked(additionalBytes + 512L * 1024 * 1024)) throw new IOException("Not enough free disk space for the update and working reserve.");
         }
+        /// <summary>
+        /// An attempt that is cancelled or loses its connection keeps the bytes received so far
+        /// beside the destination, and the next call for the same release continues from them. A
+        /// caller that gives up for good can clear them with DiscardPartials. Progress always
+        /// counts from the start of the package.
+        /// </summary>
         public static Task DownloadAsync(HttpClient http, Release release, string destination, Action<long> progress, CancellationToken token)
         {
             return DownloadPackageAsync(http, release, destination, progress, token, null, null);
@@ -208,37 +214,55 @@
         /// </summary>
         private static async Task DownloadPackageAsync(HttpClient http, Release release, string destination, Action<long> progress, CancellationToken token, string authToken, string deviceId)
         {
-            string partial = destination + ".partial";
-            // Space for both the package and its unpacked form is required before the download
-            // starts, since extraction follows on the same drive.
-            RequireFreeSpace(destination, checked(release.Size + release.UnpackedSize));
+            // The package hash is part of the name, so bytes kept from one release are never
+            // continued with bytes of another.
+            string partial = destination + "." + release.Sha256.Substring(0, 16).ToLowerInvariant() + ".partial";
+            long existing = ResumeOffset(destination, partial, release.Size);
+            // Set when the partial file must not be continued; any other failure keeps it.
+            bool discard = false;
+            // Space for the missing part of the package and for its unpacked form is required
+            // before the download starts, since extraction follows on the same drive.
+            RequireFreeSpace(destination, checked(release.Size - existing + release.UnpackedSize));
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
             try
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Https(release.Url)))
+                // A partial file that is already complete only needs its hash checked.
+                if (existing == release.Size) { if (progress != null) progress(existing); }
+                else using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Https(release.Url)))
                 {
+                    if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
                     if (authToken != null) { request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken); request.Headers.Add("X-Device-ID", deviceId); }
                     using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
                     // 401 and 403 get a sign-in message before EnsureSuccessStatusCode would throw
                     // a generic error.
                     if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden) throw new InvalidOperationException("Update access denied. Sign in with your email again and retry.");
+                    // The server refuses to continue at this offset, so the next attempt has to
+                    // start from the first byte.
+                    if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) discard = true;
                     response.EnsureSuccessStatusCode();
-                    // A declared Content-Length must equal the signed size, but a response without
-                    // one is still accepted and checked while streaming.
-                    if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != release.Size) throw new InvalidDataException("Package size mismatch");
-                    using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) using (FileStream target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+                    long offset = BodyOffset(response, existing, release.Size);
+                    if (offset < 0) { discard = true; throw new InvalidDataException("Package range mismatch"); }
+                    // A declared Content-Length must equal what is left of the signed size, but a
+                    // response without one is still accepted and checked while streaming.
+                    if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != release.Size - offset) { discard = true; throw new InvalidDataException("Package size mismatch"); }
+                    // Create truncates the kept bytes when the server sends the whole package.
+                    using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) using (FileStream target = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
                     {
-                        byte[] buffer = new byte[65536]; long total = 0; int read;
+                        byte[] buffer = new byte[65536]; long total = offset; int read;
                         while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
                         {
                             // The running total is compared with the signed size after each read,
                             // so a server sending extra bytes is cut off early.
-                            total += read; if (total > release.Size) throw new InvalidDataException("Package exceeds signed size");
-                            await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false); if (progress != null) progress(total);
+                            total += read; if (total > release.Size) { discard = true; throw new InvalidDataException("Package exceeds signed size"); }
+                            // The write itself is not cancelled, because one broken off midway
+                            // could leave a tail of the right length but the wrong content. The
+                            // delay below observes the token instead.
+                            await target.WriteAsync(buffer, 0, read, CancellationToken.None).ConfigureAwait(false); if (progress != null) progress(total);
                             await Task.Delay(10, token).ConfigureAwait(false);
                         }
-                        // A short body is rejected even though the stream ended normally.
+                        // A short body is rejected even though the stream ended normally, but what
+                        // did arrive is kept for the next attempt.
                         if (total != release.Size) throw new InvalidDataException("Incomplete package");
                     }
                 }
@@ -246,12 +270,50 @@
                 // The whole file is hashed only after a cancellation check, and it replaces the
                 // destination only if the hash matches.
                 token.ThrowIfCancellationRequested();
-                if (!string.Equals(Hash(partial), release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Package checksum mismatch");
+                if (!string.Equals(Hash(partial), release.Sha256, StringComparison.OrdinalIgnoreCase)) { discard = true; throw new InvalidDataException("Package checksum mismatch"); }
                 // Any earlier file at the destination is deleted first because File.Move does not
                 // overwrite.
                 if (File.Exists(destination)) File.Delete(destination); File.Move(partial, destination);
             }
-            finally { if (File.Exists(partial)) File.Delete(partial); }
+            finally { if (discard && File.Exists(partial)) File.Delete(partial); }
+        }
+        /// <summary>
+        /// Deletes what interrupted downloads to this destination left behind, except for the file
+        /// named by keep; does nothing when the folder does not exist.
+        /// </summary>
+        public static void DiscardPartials(string destination, string keep = null)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(destination));
+            if (!Directory.Exists(directory)) return;
+            string kept = keep == null ? null : Path.GetFullPath(keep);
+            foreach (string file in Directory.GetFiles(directory, Path.GetFileName(destination) + "*.partial"))
+            {
+                if (!string.Equals(file, kept, StringComparison.OrdinalIgnoreCase)) File.Delete(file);
+            }
+        }
+        /// <summary>
+        /// Clears partial files of other packages and returns how many bytes of this one are
+        /// already on disk; a file longer than the signed size is useless and is deleted.
+        /// </summary>
+        private static long ResumeOffset(string destination, string partial, long size)
+        {
+            DiscardPartials(destination, partial);
+            FileInfo info = new FileInfo(partial);
+            if (!info.Exists) return 0;
+            if (info.Length <= size) return info.Length;
+            info.Delete(); return 0;
+        }
+        /// <summary>
+        /// Returns the position in the package at which the response body starts: the requested
+        /// offset for a matching partial response, 0 when the whole package is sent, and -1 when
+        /// the server answers with a range that was not asked for.
+        /// </summary>
+        private static long BodyOffset(HttpResponseMessage response, long requested, long size)
+        {
+            if (requested == 0 || response.StatusCode != System.Net.HttpStatusCode.PartialContent) return 0;
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            if (range == null || range.From != requested || (range.Length.HasValue && range.Length.Value != size)) return -1;
+            return requested;
         }
         /// <summary>
         /// Hashes the archive again so a file changed since download is not unpacked; the target
